The screen-flow tracker tells the sender whether it may send and what the average round trip was, but nothing about how much data is actually getting through. There is no way to learn the delivered rate, so the sender cannot judge whether to lower or raise quality to match the link. When a stall reset throws away unacknowledged frames, that loss is silent too. Make the tracker report, per measuring window, the bytes of frames that were acknowledged, the rate they arrived at, and how many frames were given up on. Existing send and ack behaviour must stay the same.

Today ScreenFlow keeps a dictionary of frames in flight, each with its send timestamp and size. CanSend allows a new frame when nothing is in flight, or when both the count is under ScreenPacket.MaxInFlight and the summed bytes are under ScreenPacket.MaxInFlightBytes. Acknowledge removes a frame and adds its elapsed ticks to a round-trip accumulator, and TakeRoundTripMs hands out the average and zeroes it. ResetIfStalled empties the dictionary once the oldest entry has waited past the limit. That is the whole of what a caller can observe.

What is missing is the other half of any rate decision. Round-trip time says how long one frame took, not how much data the link moved. A link can have a steady 40 ms round trip while it only carries a fraction of what the encoder produces, and the flow window hides that because CanSend simply goes false and frames are skipped upstream. The sizes are right there in the dictionary, yet once Acknowledge removes an entry its byte count is dropped on the floor. Likewise ResetIfStalled calls Clear and returns true, but how many frames it wrote off is lost; a caller that sees true once cannot tell a single stuck frame from a full window.

So I want a second measurement window alongside the round-trip one. Acknowledge adds the frame's bytes to a delivered counter; ResetIfStalled adds the number of entries it discards to an abandoned counter; and a new TakeDelivery call returns the delivered bytes, those bytes divided by the seconds since the previous call, and the abandoned count, then starts the window again. The result is a small readonly record struct, ScreenDelivery, because three related numbers with names are clearer than a tuple and a record struct costs nothing to return under the lock.

I keep this window separate from TakeRoundTripMs on purpose. The obvious alternative is to fold everything into one "take stats" method that resets round-trip counters too, but then an existing caller that polls TakeRoundTripMs on its own schedule would have its averages stolen by whoever polls delivery, or the reverse. Independent counters with their own start stamp mean adding the new call changes nothing for code that only uses the old one. The window start is a Stopwatch timestamp initialised at construction, so the first call measures from when the tracker was created.

While I am touching the byte accounting, I replace the Sum over inFlight.Values in CanSend with a running total kept beside the dictionary. Sending adds to it, Acknowledge subtracts the removed frame's bytes, and ResetIfStalled sets it to zero when it clears. The comparison stays strictly less than MaxInFlightBytes and the count check is untouched, so the answer CanSend gives is the same for every state; it just no longer walks the values on each query. I make the running total a long, because Sending does not itself refuse a frame when CanSend is false and a caller that ignores it could push the sum past what an int holds, where Enumerable.Sum would have thrown instead.

Take the sequence the existing test exercises. Sending(100) twice puts 200 bytes and two frames in flight, and CanSend is false today and remains false, since the running total is 200 and the count sits at the same limit the test relies on. Acknowledge(first) removes 100 bytes: the running total is 100 and CanSend becomes true exactly as before, while the delivered counter now holds 100. ResetIfStalled with an hour returns false and changes nothing; with zero it returns true, clears the remaining frame, zeroes the running total and bumps abandoned to 1. A TakeDelivery call at that point returns Bytes 100, Abandoned 1, and BytesPerSecond equal to 100 over the elapsed seconds. Under the present code none of those three numbers can be obtained at all.

Edge cases. An ack for a frame that a stall reset already discarded still fails the Remove and returns early, so it counts neither as delivered nor as a second subtraction from the running total; the frame stays counted as abandoned, which is the honest outcome. If TakeDelivery is called twice within the same timestamp tick the elapsed seconds are zero, and I return a rate of zero rather than dividing by it. A window with no acks reports zero bytes and zero rate, not an error. Frame number wrap-around would make the dictionary indexer overwrite an entry, but that needs four billion frames with one still unanswered, and the existing code has the same exposure, so I leave it.

The comments need to follow. The class summary says acks give the round-trip time; it should also say they give the delivered byte rate. The ResetIfStalled summary should mention that discarded frames are counted as abandoned. TakeDelivery's summary states that it keeps its own window independent of TakeRoundTripMs, so nobody assumes one resets the other.

Nothing here touches the wire: frame numbers are issued exactly as before, NextFrame is unchanged, and ScreenGeometry is not involved. No names that callers use are renamed or removed; Sending, Acknowledge, CanSend, ResetIfStalled and TakeRoundTripMs keep their signatures and their results.

A test should pin down the delivered bytes after a partial ack, the abandoned count after a forced reset with TimeSpan.Zero, that a late ack for an abandoned frame leaves both counters alone, that a second TakeDelivery right after the first reports zero bytes and zero abandoned, and that calling TakeDelivery does not disturb the value TakeRoundTripMs returns next. It should also recheck CanSend across send, ack and reset to show the running total agrees with the old summed behaviour.

@@ -4,15 +4,20 @@
 
 /// <summary>
 /// Tracks video messages that have not yet been acknowledged. Beyond MaxInFlight frames or MaxInFlightBytes
-/// bytes nothing more is sent. Acks come back per frame; they also give the round-trip time.
+/// bytes nothing more is sent. Acks come back per frame; they also give the round-trip time and the rate at
+/// which bytes actually arrive.
 /// </summary>
 public sealed class ScreenFlow
 {
 	readonly object gate = new();
 	readonly Dictionary<uint, (long Stamp, int Bytes)> inFlight = [];
 	uint frame;
+	long inFlightBytes;
 	long roundTripTicks;
 	int roundTrips;
+	long deliveredBytes;
+	int abandoned;
+	long deliveryStart = Stopwatch.GetTimestamp();
 
 	/// <summary>Whether a new frame can be sent right now. If nothing is in flight, it always can.</summary>
 	public bool CanSend
@@ -20,7 +25,7 @@
 		get
 		{
 			lock (gate)
-				return inFlight.Count == 0 || (inFlight.Count < ScreenPacket.MaxInFlight && inFlight.Values.Sum(f => f.Bytes) < ScreenPacket.MaxInFlightBytes);
+				return inFlight.Count == 0 || (inFlight.Count < ScreenPacket.MaxInFlight && inFlightBytes < ScreenPacket.MaxInFlightBytes);
 		}
 	}
 
@@ -31,6 +36,7 @@
 		{
 			frame++;
 			inFlight[frame] = (Stopwatch.GetTimestamp(), bytes);
+			inFlightBytes += bytes;
 			return frame;
 		}
 	}
@@ -45,6 +51,8 @@
 		{
 			if (!inFlight.Remove(number, out var flight))
 				return;
+			inFlightBytes -= flight.Bytes;
+			deliveredBytes += flight.Bytes;
 			roundTripTicks += Stopwatch.GetTimestamp() - flight.Stamp;
 			roundTrips++;
 		}
@@ -54,6 +62,7 @@
 	/// Forget all frames in flight once the oldest unacknowledged one has waited longer than <paramref name="limit"/>.
 	/// Without this, if acks stop coming — for example the phone closed the socket —
 	/// CanSend stays false forever and video stops without any error.
+	/// The forgotten frames are counted as abandoned; a late ack for one of them is ignored.
 	/// </summary>
 	public bool ResetIfStalled(TimeSpan limit)
 	{
@@ -63,7 +72,9 @@
 				return false;
 			if (Stopwatch.GetElapsedTime(inFlight.Values.Min(f => f.Stamp)) < limit)
 				return false;
+			abandoned += inFlight.Count;
 			inFlight.Clear();
+			inFlightBytes = 0;
 			return true;
 		}
 	}
@@ -79,7 +90,32 @@
 			return ms;
 		}
 	}
+
+	/// <summary>
+	/// Take the bytes of the frames acknowledged since the last time, the rate they arrived at, and how many frames
+	/// were given up on by <see cref="ResetIfStalled"/>; then start over from zero.
+	/// Keeps its own window, independent of <see cref="TakeRoundTripMs"/>.
+	/// </summary>
+	public ScreenDelivery TakeDelivery()
+	{
+		lock (gate)
+		{
+			var now = Stopwatch.GetTimestamp();
+			var seconds = (double)(now - deliveryStart) / Stopwatch.Frequency;
+			var delivery = new ScreenDelivery(deliveredBytes, seconds > 0 ? deliveredBytes / seconds : 0, abandoned);
+			deliveredBytes = 0;
+			abandoned = 0;
+			deliveryStart = now;
+			return delivery;
+		}
+	}
 }
+
+/// <summary>What <see cref="ScreenFlow.TakeDelivery"/> measured over one window.</summary>
+/// <param name="Bytes">Bytes of the frames acknowledged in the window.</param>
+/// <param name="BytesPerSecond">Those bytes divided by the length of the window, or 0 for an empty window.</param>
+/// <param name="Abandoned">Frames dropped from flight by a stall reset, never acknowledged.</param>
+public readonly record struct ScreenDelivery(long Bytes, double BytesPerSecond, int Abandoned);
 
 /// <summary>
 /// Scale the capture size down proportionally to fit the given maximum (never below 320×240, never up).
